The sandbox analytics report always gives every series the same generated point list, so with five series in random mode you see five copies of one curve. That makes it hard to check how the chart handles overlapping series, panes and legends with different data. There should be an option on the control, settable from XAML as UniquePointsPerSeries, that gives each series its own random data. The Y axis must still fit all values shown. It is off by default, so existing sandbox pages keep showing one shared list exactly as today.

The start-click handler reads the dependency properties into locals. It builds exactly one `points` list through the branch on `usePercents`, `SeriesWithDisconnects` and `randomPoints`. It then loops `count` times and passes that same `points` instance to either `AddRangeForSeriesWithDisconnects` or `AddRangeSimple` for every series. The summary on the handler states this outright: a single point list is shared by all series, so every series shows the same data. For a chart sandbox that is a real gap. The random generators exist so you can watch the chart cope with varied data. With identical lists, the series in the default pane and those in the other panes draw the same shape, and any bug that only shows up when series diverge stays hidden.

I want an opt-in boolean dependency property, `UniquePointsPerSeries`. When it is true, each series gets a freshly generated list. It defaults to false so the current behaviour, including how often `s_rnd` is drawn from, stays the same for anyone who does not set it. A dependency property fits, because every other knob on this control is one and is probably set from the XAML that hosts it.

The selection logic that picks a generator is currently inline in the handler. It would have to run once per series, so I am moving it into a private method, `GeneratePointSet`. The method takes the time parameters and the already-read locals, and keeps the exact priority of today's branches. In percent mode the disconnect pattern wins over `randomPoints`, then `GeneratePoints`, then `Generate6Points`. In integer mode `randomPoints` picks between `GenerateIntPoints` and `Generate6IntPoints`, and `SeriesWithDisconnects` plays no part in the values. Keeping that order identical matters more than anything else here, because the defaults (percent mode off, random on) must still produce what they produce now.

The handler then builds a list of point lists up front. In shared mode it holds one entry. In unique mode it holds `Math.Max(1, count)` entries. Each series picks `pointSets[uniquePointsPerSeries ? i : 0]`. The index is safe: in unique mode the set count is at least `count` and `i` stays below `count`, and in shared mode index 0 always exists.

I considered generating inside the series loop instead. The trouble is `yMax`. In integer mode it is computed from the data before `BeginInit`, and `ConfigureYAxis` needs it after the loop. Generating inside the loop would mean tracking a running maximum across iterations and special-casing `count` of zero. Generating everything first keeps the existing shape of the handler: data first, then the chart work between `BeginInit` and `EndInit`. It also keeps any generator exception, such as the plain `Exception` thrown for a `RandomPointCount` below 1, happening before `BeginInit`, just as it does now. That way a bad setting never leaves the chart halfway through initialisation.

The Y maximum in integer mode becomes the maximum over every value in every set, via `SelectMany`. In shared mode there is one set, so this equals today's `points.Max(x => x.Value)`. In unique mode the axis has to fit the tallest series, not just the first, otherwise some series would be clipped. Percent mode keeps `yMax = 1`. All percent generators stay within 1: `NextDouble` is below 1, the fixed patterns peak at 1.00, and the disconnect pattern peaks at 0.63. The percent label translation and value patterns are untouched.

Why build at least one set even when `count` is zero or negative? Today, with `SeriesCount` at zero, the handler still generates one list and, in integer mode, takes its `Max`. If that list is empty, for example because the range ends before it begins, `Max` throws, and a valid list just yields an axis maximum. If unique mode generated zero sets, `SelectMany(...).Max` would throw on an empty sequence where today's code would not. `Math.Max(1, count)` keeps the zero-series case behaving like the shared case.

An example with the defaults and `UniquePointsPerSeries` left false: a 24-hour range, a one-hour timeframe, `SeriesCount` 5, `RandomPoints` true, `UsePercents` false, `MaxValueInt` 10 and `RandomPointCount` 200. `GenerateIntPoints` stops past the range end, so it yields 25 points with values 0 through 10. All five series receive that one list, and `yMax` is its maximum. That is identical before and after.

The same inputs with the property set to true give five independent lists of 25 points, 125 random draws in total. Each series draws its own curve, and `yMax` is the largest of those 125 values, so it is at least as large as any single series' peak. With `UsePercents` true and `SeriesWithDisconnects` true (its default), every set is the fixed fourteen-point disconnect pattern. The series look the same even in unique mode, which is expected: the fixed patterns have no randomness to vary. I state this in the property's summary rather than inventing per-series offsets that would change what the fixed patterns mean.

While I am in the handler, I also read `SeriesWithDisconnects` once into a local, like the other properties. Today it is read directly in two places: the percent branch and inside the series loop. Passing it into the generator method needs a value anyway, and using the same local in the loop makes the summary's claim that properties are read once into locals actually true. Nothing can change the property during a synchronous handler, so there is no behavioural difference.

Several comments go stale and need mending. The handler's summary must describe both modes. The loop comment that says both paths get "the shared point list" must say they get the series' point list. The yMax comment must say the maximum is taken across all lists, and the percent-priority comment moves to the new method. The constructor comment about points being generated on each click is still accurate.

Nothing outside the control needs to change. `SeriesFactory.Create`, the two `ChartHelper` range methods, `ConfigureYAxis` and `Set` are called with the same argument types as before. Only the list passed per series may differ. Whether `AddRangeForSeriesWithDisconnects` or `AddRangeSimple` mutates or retains the list they receive still has to be checked. If they do, unique mode is if anything safer, since no list is shared.

A test should pin down the main behaviours. With the property false, every series receives the same list instance, and `yMax` equals that list's maximum. With it true and random integer mode, each series receives a distinct instance of the expected length, and `yMax` is at least every series' maximum. `SeriesCount` 0 in unique mode must not throw. And the percent disconnect pattern must still take priority over `RandomPoints` in both modes.

@@ -218,10 +218,26 @@
             set => this.SetValue(SeriesWithDisconnectsProperty, value);
         }
 
+        // UniquePointsPerSeries Property
+
+        public static readonly DependencyProperty UniquePointsPerSeriesProperty =
+            DependencyProperty.Register("UniquePointsPerSeries", typeof(bool), typeof(AnalyticsChartSandboxControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, every series gets its own generated point list, so random modes show
+        /// different data per series; the fixed patterns stay identical. False keeps a single list
+        /// shared by all series.
+        /// </summary>
+        public bool UniquePointsPerSeries
+        {
+            get => (bool)this.GetValue(UniquePointsPerSeriesProperty);
+            set => this.SetValue(UniquePointsPerSeriesProperty, value);
+        }
+
         /// <summary>
         /// Returns early until OnLoaded has created the chart. Property values are read once into
-        /// locals, and a single point list is shared by all series, so every series shows the same
-        /// data.
+        /// locals. Unless UniquePointsPerSeries is set, a single point list is shared by all
+        /// series, so every series shows the same data; otherwise each series gets its own list.
         /// </summary>
         private void Filter_StartButtonClick(object sender, EventArgs e)
         {
@@ -237,23 +253,25 @@
             var randomPointCount = RandomPointCount;
             var maxValueInt = MaxValueInt;
             var yShiftInPercents = YShiftInPercents;
+            var seriesWithDisconnects = SeriesWithDisconnects;
+            var uniquePointsPerSeries = UniquePointsPerSeries;
             int precision = 4;
 
             // Custom
             string valuePattern = "";
-            List<SeriesPoint> points;
+            var pointSets = new List<List<SeriesPoint>>();
             double yMax = 0;
             Func<double, string> yTranslate;
-            // In percent mode the disconnect pattern takes priority over the random points.
+
+            // One list per series when unique points are requested, otherwise one shared list. At
+            // least one list is always built so that yMax has data to measure.
+            int pointSetCount = uniquePointsPerSeries ? Math.Max(1, count) : 1;
+            for (int i = 0; i < pointSetCount; i++)
+                pointSets.Add(GeneratePointSet(Filter.Model.TimeParams, usePercents, seriesWithDisconnects, randomPoints, randomPointCount, maxValueInt));
+
             if (usePercents)
             {
                 valuePattern = "Load: {V:p}";
-                if (SeriesWithDisconnects)
-                    points = GeneratePointsWithDisconnects(Filter.Model.TimeParams);
-                else if (randomPoints)
-                    points = GeneratePoints(Filter.Model.TimeParams, randomPointCount);
-                else
-                    points = Generate6Points(Filter.Model.TimeParams);
 
                 // Fraction values never exceed 1: NextDouble is below 1 and the fixed patterns
                 // peak at 1.00.
@@ -265,13 +283,10 @@
             else
             {
                 valuePattern = "Load: {V}";
-                if (randomPoints)
-                    points = GenerateIntPoints(Filter.Model.TimeParams, randomPointCount, maxValueInt);
-                else
-                    points = Generate6IntPoints(Filter.Model.TimeParams);
-
-                // The axis top follows the data; with the fixed integer pattern it is 75.
-                yMax = points.Max(x => x.Value);
+
+                // The axis top follows the data across every list; with the fixed integer pattern
+                // it is 75.
+                yMax = pointSets.SelectMany(x => x).Max(x => x.Value);
                 yTranslate = x => x.ToString();
             }
 
@@ -305,13 +320,16 @@
                     , dataTag: null
                     );
 
-                // Both paths get the shared point list and the current timeframe. The simple path
+                // Series i uses list i when points are unique, otherwise the single shared list.
+                var seriesPoints = pointSets[uniquePointsPerSeries ? i : 0];
+
+                // Both paths get the series' point list and the current timeframe. The simple path
                 // colours segments with range stops 0 to 1 and a palette built from the theme's
                 // selected colour.
-                if (SeriesWithDisconnects)
-                    ChartHelper.AddRangeForSeriesWithDisconnects(s1Info, points, Filter.Model.TimeParams.GetTimeframe(), true);
+                if (seriesWithDisconnects)
+                    ChartHelper.AddRangeForSeriesWithDisconnects(s1Info, seriesPoints, Filter.Model.TimeParams.GetTimeframe(), true);
                 else
-                    ChartHelper.AddRangeSimple(s1Info, points, new RangeSegmentColorizer
+                    ChartHelper.AddRangeSimple(s1Info, seriesPoints, new RangeSegmentColorizer
                         {
                             RangeStops = new DoubleCollection { 0.0, 1 },
                             Palette = new CustomPalette(ChartHelper.GetColor(ThemeKeys.System_Color_Selected))
@@ -343,6 +361,27 @@
             chart.EndInit();
 
             OnComplete(true, false);
+        }
+
+        /// <summary>
+        /// Builds one point list for the chosen mode. In percent mode the disconnect pattern takes
+        /// priority over the random points; in integer mode withDisconnects does not affect the
+        /// values.
+        /// </summary>
+        private List<SeriesPoint> GeneratePointSet(TimeParams time, bool usePercents, bool withDisconnects, bool randomPoints, int randomPointCount, int maxValueInt)
+        {
+            if (usePercents)
+            {
+                if (withDisconnects)
+                    return GeneratePointsWithDisconnects(time);
+                if (randomPoints)
+                    return GeneratePoints(time, randomPointCount);
+                return Generate6Points(time);
+            }
+
+            if (randomPoints)
+                return GenerateIntPoints(time, randomPointCount, maxValueInt);
+            return Generate6IntPoints(time);
         }
 
         /// <summary>
